The enemy melee trigger behaves inconsistently when a sphere is marked both Grunt and Tank, which the daytime enemy setup does. The owner lookup treats such a sphere as a tank, but the damage code then reads the grunt owner that was never found. Any hit on the fence, player or plants throws instead of dealing damage. The grunt and tank rules are also two hand-copied trees, and the visibility checks lead to identical sends, so the two can drift apart. One set of damage rules should serve both enemy types, and a sphere with both flags should act as a tank.

Awake fills exactly one of two owner references. If Tank is set it looks up a TankAI into AI. Otherwise it looks up a GruntAI into gruntAI. OnTriggerEnter first checks the same flag to decide which owner's dead field ends the hit early. After that it branches on Grunt first and Tank second. Each branch has its own four-way tag dispatch: Tvoros, Player, Uzimtas and ZombieEat. A final else prints the "not marked bool" error.

The defect is that these two decisions give different precedence. Awake and the dead check let Tank win. The damage dispatch lets Grunt win. When both flags are true, Awake stores a TankAI in AI and leaves gruntAI null. The dead check reads AI.dead, which works. Then control enters the Grunt branch and reads gruntAI.attackingPlant, gruntAI.attackingPlayer or gruntAI.isVisible, all through a null reference. The daytime enemy setup marks its spheres this way: it sets damageSphere.Grunt and damageSphere.Tank both to true. So this is the ordinary path for those enemies, not a corner case.

Take a concrete case. A sphere has both flags set, and its TankAI has dead false and attackingPlayer true. It touches an object tagged Player. Today the dead check passes, the Grunt branch is taken, and gruntAI.attackingPlayer throws a NullReferenceException, so the player takes no damage. With the new rules the owner is the TankAI, attackingPlayer is true, and the player is sent TakeDamage with EnemyData.tankDamageToPlayer. The same sphere touching a Tvoros-tagged fence, with attackingPlant false, now sends TakeDamageTvoros with EnemyData.tankDamageToFence instead of throwing.

Tank should win because the owner lookup in Awake already picks the tank when both flags are set. Only AI holds a component in that case. Making Grunt win instead would mean changing Awake to look up GruntAI for a both-flags sphere, which might find nothing on a tank prefab. That just moves the null dereference elsewhere. Letting Tank win everywhere agrees with the one reference that is actually filled.

The second weakness is the duplication. The grunt and tank blocks are the same rules with two differences: which AI the flags are read from, and which EnemyData fields supply the amounts. Because two copies of the rules exist, the precedence mismatch could creep in at all. Any future tweak to the fence or plant rule would also have to be made twice. I want a single dispatch over the tags that asks "the owner" for its state and "this enemy type" for its damage. The answer comes from one place that applies the Tank-first rule.

I considered keeping the two trees and only reordering the outer if, so Tank is tested before Grunt. That fixes the crash with a two-line change, but it keeps the duplicated trees. It also leaves the precedence rule spread over three spots, Awake, the dead check and the dispatch, that must be kept in agreement by hand. Pulling the choice into small private accessors puts the rule in one place. Those accessors are OwnerDead, OwnerAttackingPlant, OwnerAttackingPlayer, FenceDamage, PlayerDamage and PlantDamage. Every read in OnTriggerEnter then goes through them.

The damage accessors return object. I don't want to assume whether the EnemyData fields are ints or floats, and SendMessage takes an object anyway. Returning the field boxes it with its own type. The receiver gets exactly the value it gets today, so TakeDamage, TakeDamageTvoros and TakeDamagePlants see the same argument type as before.

Several inner if/else pairs test isVisible, and both arms make the identical SendMessage call. In the new dispatch I drop those tests, since they choose between two equal outcomes. I'm not removing a rule there. Likewise Uzimtas and ZombieEat already do the same thing for each enemy type: TakeDamagePlants with the plant damage, and no attacking-state check. So they can share one condition joined with ||. The Tvoros rule keeps its guard on attackingPlant, and the Player rule keeps its guard on attackingPlayer, exactly as both trees have them.

The neither-flag setup has to behave as it does now. Awake still looks up GruntAI. OwnerDead falls through to gruntAI.dead when Tank is false, so the dead check is still made against the GruntAI before anything else. After that, a sphere with neither flag prints the same "Error - DamageSphere.cs - not marked bool" message and sends no damage. I make that an early return placed right after the dead check. That keeps the original order of dead check first, then error. It also means the shared dispatch below only ever runs for a marked sphere, so the accessors never have to pick damage for an unmarked one.

Grunt alone and Tank alone are unchanged. For Grunt alone every accessor reads gruntAI and the grunt EnemyData fields. For Tank alone every accessor reads AI and the tank fields. The tags matched, the message names sent and the conditions guarding them stay the same. A tag outside the four still falls through with no message, as it does today for both types.

The comment in Awake says every setup other than Tank looks up GruntAI. That remains true, but I extend it to state that a sphere with both flags counts as Tank. I add a short comment above the accessors explaining why Tank takes precedence, so nobody reorders it later. The comment that described the tank branch as mirroring the grunt branch no longer has anything to describe, because there is now one branch. The SendMessage receiver note and the "touching the player does nothing" note move into the single dispatch, worded for either owner. The header comment at the top still holds: Awake finds the owner and OnTriggerEnter reads its dead and attacking flags.

The field names AI and gruntAI, and the public Grunt and Tank flags, keep their names and meaning. The enemy setup that assigns Grunt and Tank still compiles and configures the sphere the same way. The only difference it sees is that its hits now land with tank damage instead of throwing.

A test should pin the flag combinations against a stub receiver. Both flags set, touching a Player while the TankAI is attacking the player, should deliver tankDamageToPlayer exactly once. Grunt alone touching a ZombieEat object should deliver gruntDamageToPlant. Tank alone touching a fence while attackingPlant is true should deliver nothing. A dead owner should deliver nothing for any tag. Neither flag set should print the error and deliver nothing. An untagged object should receive no message under any flag combination.

@@ -16,8 +16,8 @@
 
     void Awake()
     {
-        // Only one AI reference is filled: Tank looks up TankAI, and every other setup, Grunt or
-        // neither flag, looks up GruntAI.
+        // Only one AI reference is filled: Tank looks up TankAI (also when Grunt is set too), and
+        // every other setup, Grunt alone or neither flag, looks up GruntAI.
         if (Tank)
         {
             AI = gameObject.GetComponentInParent<TankAI>();
@@ -29,133 +29,103 @@
         }
     }
 
+    // The owner accessors below all let Tank win, matching the lookup in Awake, so a sphere marked
+    // both Grunt and Tank reads the TankAI that was actually found and deals tank damage.
+    private bool OwnerDead()
+    {
+        if (Tank)
+        {
+            return AI.dead;
+        }
+        return gruntAI.dead;
+    }
+
+    private bool OwnerAttackingPlant()
+    {
+        if (Tank)
+        {
+            return AI.attackingPlant;
+        }
+        return gruntAI.attackingPlant;
+    }
+
+    private bool OwnerAttackingPlayer()
+    {
+        if (Tank)
+        {
+            return AI.attackingPlayer;
+        }
+        return gruntAI.attackingPlayer;
+    }
+
+    private object FenceDamage()
+    {
+        if (Tank)
+        {
+            return EnemyData.tankDamageToFence;
+        }
+        return EnemyData.gruntDamageToFence;
+    }
+
+    private object PlayerDamage()
+    {
+        if (Tank)
+        {
+            return EnemyData.tankDamageToPlayer;
+        }
+        return EnemyData.gruntDamageToPlayer;
+    }
+
+    private object PlantDamage()
+    {
+        if (Tank)
+        {
+            return EnemyData.tankDamageToPlant;
+        }
+        return EnemyData.gruntDamageToPlant;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A dead owner deals no damage. With neither flag set, the GruntAI found in Awake is the
         // one checked before the error print below.
-        if (Tank)
-        {
-            if(AI.dead)
-            {
-                return;
-            }
-        }
-
-        else if (gruntAI.dead)
+        if (OwnerDead())
         {
             return;
         }
 
-        if (Grunt)
+        if (!Grunt && !Tank)
         {
-            // SendMessage calls TakeDamageTvoros on every script of the touched object; without
-            // DontRequireReceiver, Unity logs an error if none of them has that method.
-            if (other.CompareTag("Tvoros"))
+            // Reached only when Grunt and Tank are both false, and no damage is sent.
+            print("Error - DamageSphere.cs - not marked bool");
+            return;
+        }
+
+        // One set of rules serves both enemy types; the owner accessors pick the AI flags and
+        // the EnemyData amounts. SendMessage calls the named method on every script of the
+        // touched object; without DontRequireReceiver, Unity logs an error if none has it.
+        if (other.CompareTag("Tvoros"))
+        {
+            if (!OwnerAttackingPlant())
             {
-                if (!gruntAI.attackingPlant)
-                {
-                    if (gruntAI.isVisible)
-                    {
-                        other.SendMessage("TakeDamageTvoros", EnemyData.gruntDamageToFence);
-                    }
-                    else
-                    {
-                        other.SendMessage("TakeDamageTvoros", EnemyData.gruntDamageToFence);
-                    }
-                }
-            }
-
-            else if (other.CompareTag("Player"))
-            {
-                // Touching the player does nothing unless the grunt is in its attacking state.
-                if (gruntAI.attackingPlayer)
-                {
-                    other.SendMessage("TakeDamage", EnemyData.gruntDamageToPlayer);
-                }
-            }
-
-            else if (other.CompareTag("Uzimtas"))
-            {
-                // Objects tagged Uzimtas and ZombieEat both take the same plant damage through
-                // TakeDamagePlants.
-                if (gruntAI.isVisible)
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.gruntDamageToPlant);
-                }
-                else
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.gruntDamageToPlant);
-                }
-            }
-
-            else if (other.CompareTag("ZombieEat"))
-            {
-                if (gruntAI.isVisible)
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.gruntDamageToPlant);
-                }
-                else
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.gruntDamageToPlant);
-                }
-            }
-        }
-        else if (Tank)
-        {
-            // The tank branch follows the grunt rules, using TankAI's flags and the tank damage
-            // values from EnemyData.
-            if (other.CompareTag("Tvoros"))
-            {
-                if (!AI.attackingPlant)
-                {
-                    if (AI.isVisible)
-                    {
-                        other.SendMessage("TakeDamageTvoros", EnemyData.tankDamageToFence);
-                    }
-                    else
-                    {
-                        other.SendMessage("TakeDamageTvoros", EnemyData.tankDamageToFence);
-                    }
-                }
-            }
-
-            else if (other.CompareTag("Player"))
-            {
-                if (AI.attackingPlayer)
-                {
-                    other.SendMessage("TakeDamage", EnemyData.tankDamageToPlayer);
-                }
-            }
-
-            else if (other.CompareTag("Uzimtas"))
-            {
-                if (AI.isVisible)
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.tankDamageToPlant);
-                }
-                else
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.tankDamageToPlant);
-                }
-            }
-
-            else if (other.CompareTag("ZombieEat"))
-            {
-                if (AI.isVisible)
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.tankDamageToPlant);
-                }
-                else
-                {
-                    other.SendMessage("TakeDamagePlants", EnemyData.tankDamageToPlant);
-                }
+                other.SendMessage("TakeDamageTvoros", FenceDamage());
             }
         }
 
-        else
+        else if (other.CompareTag("Player"))
         {
-            // Reached only when Grunt and Tank are both false, and no damage is sent.
-            print("Error - DamageSphere.cs - not marked bool");
+            // Touching the player does nothing unless the owner is in its attacking state.
+            if (OwnerAttackingPlayer())
+            {
+                other.SendMessage("TakeDamage", PlayerDamage());
+            }
+        }
+
+        else if (other.CompareTag("Uzimtas") || other.CompareTag("ZombieEat"))
+        {
+            // Objects tagged Uzimtas and ZombieEat both take the same plant damage through
+            // TakeDamagePlants.
+            other.SendMessage("TakeDamagePlants", PlantDamage());
         }
     }
 }
